Purchased animals often arrive with only an approximate age, yet creating an animal accepts only an exact birth date, so it is left empty or guessed. Let clients send NU_IDADE_MESES, the age in months at acquisition, and get an estimated birth date when none is given.

DAT_NASCIMENTO is a plain nullable auto-property, so it holds only what the client sends. DAT_AQUISICAO sits beside it in the same request, but nothing lets the client say how old the animal was on that day. Someone who knows "about 18 months when bought" has to do the date arithmetic before calling or leave the birth date null.

I want the estimate to come out of DAT_NASCIMENTO itself. The service copies dto.DAT_NASCIMENTO into entity.DatNascimento, and a type mapping from this DTO to the entity is also configured, so both should pick up the derived value with no change of their own. A separate estimated-date property would need every reader to learn about it. Deriving in the getter rather than in a setter also matters: JSON properties can arrive in any order, and the getter looks at the age and the acquisition date only once it is read. I anchor the age to DAT_AQUISICAO, not to today, so the same request always gives the same date.

An explicit birth date always wins, and without an age or without an acquisition date the result stays null. I type the age as a nullable byte, which limits it to 0 through 255 months, a little over 21 years and ample for sheep and goats. A negative age, which would place the birth after the purchase, cannot be represented. An acquisition date in the first years of the calendar could still push the subtraction out of range, but that is not a meaningful purchase date. The estimate is stored like any other birth date, with nothing marking it as approximate, so the property comments should state the rule.

With DAT_AQUISICAO 2024-06-15, no birth date and an age of 18, today the age has nowhere to go and DAT_NASCIMENTO reads null; afterwards it reads 2022-12-15. With DAT_NASCIMENTO 2023-01-10 sent as well, it reads 2023-01-10 either way. Tests should pin both, the two null cases, age 0 giving the acquisition date itself, and a month-end case: 2024-03-31 less one month gives 2024-02-29. One deserialization test should place the age before the acquisition date in the JSON.

@@ -38,10 +38,17 @@
         [JsonPropertyName("COD_PROPRIEDADE")]
         public Guid? COD_PROPRIEDADE {get;set;}
         /// <summary>
-        /// Data Nascimento
+        /// Data Nascimento. Quando não informada, é estimada a partir de
+        /// DAT_AQUISICAO e NU_IDADE_MESES, se ambos forem informados
         /// </summary>
         [JsonPropertyName("DAT_NASCIMENTO")]
-        public DateTime? DAT_NASCIMENTO {get;set;}
+        public DateTime? DAT_NASCIMENTO
+        {
+            get => _datNascimento
+                ?? (NU_IDADE_MESES.HasValue ? DAT_AQUISICAO?.AddMonths(-NU_IDADE_MESES.Value) : null);
+            set => _datNascimento = value;
+        }
+        private DateTime? _datNascimento;
         /// <summary>
         /// Flag do Sexo
         /// </summary>
@@ -68,6 +75,12 @@
         [JsonPropertyName("DAT_AQUISICAO")]
         public DateTime? DAT_AQUISICAO {get;set;}
         /// <summary>
+        /// Número Idade em Meses na data de aquisição (0 a 255).
+        /// Usado apenas para estimar DAT_NASCIMENTO quando esta não é informada
+        /// </summary>
+        [JsonPropertyName("NU_IDADE_MESES")]
+        public byte? NU_IDADE_MESES {get;set;}
+        /// <summary>
         /// Número Vida Util
         /// </summary>
         [JsonPropertyName("NU_VIDA_UTIL")]
